Run rows and unit rows in the production-history tree each derive their start time, end time and elapsed-time text on their own. The run factory even converts the same two values to local time twice, and the elapsed-time text spells out its minutes-and-seconds tail in both of its branches. Any future change to how a row's times are converted or measured has to be repeated in several spots, and they can drift apart. I want a row's times and duration to be derived in one place. Every row, label and text must stay exactly as it is today.

Two factories produce rows that carry times: FromRun and FromUnit. Both take a source whose StartedAt is a DateTimeOffset and whose EndedAt is an optional DateTimeOffset. Both turn those into local DateTime values, store them as StartedAt and EndedAt, and pass the same pair to HistoryDuration.Format to fill DurationText. The logic is identical, but it is written out twice in two different shapes.

FromRun calls source.StartedAt.LocalDateTime and source.EndedAt?.LocalDateTime once for the properties. It then calls them again as the arguments to Format. FromUnit converts once into locals and reuses them. That is the better shape, but it lives only in that one method.

The duplication matters because these three properties form a unit. The duration must be measured between exactly the instants shown in the StartedAt and EndedAt columns. If someone later changes how times are converted, for example to display in a fixed zone instead of the machine's local zone, they have to remember two factories and, in FromRun, two conversion sites. Missing one would make the duration disagree with the displayed times.

The properties all have private init setters and the class already has a private parameterless constructor. So the natural home for the shared logic is a second private constructor. It takes the two DateTimeOffset values, converts each once, and assigns StartedAt, EndedAt and DurationText. Init-only setters may be assigned from a constructor of the same type, so the immutability promise still holds: rows still come only from the factories and never change afterwards.

Each factory then becomes new(source.StartedAt, source.EndedAt) followed by an object initializer holding only its own fields. FromUnit can become an expression-bodied member like FromRun. FromCassette keeps using the parameterless constructor, so its StartedAt and EndedAt stay null and its DurationText stays empty.

I considered two alternatives. One was a static helper returning a tuple of the three values, which each initializer would then unpack. That still repeats three assignments per factory. The other was a mutating helper. Init setters rule that out outside construction, and a mutating helper would also weaken the "never change afterwards" guarantee. The constructor is the one spot where the language lets all three be set together. It also cannot be forgotten in FromRun or FromUnit: neither builds its row without supplying both times, though the private parameterless constructor still allows a row without them.

The class summary says "a private constructor", which becomes inaccurate once there are two, so I reword it to the plural. The new constructor gets its own summary saying that times become local and a missing end measures up to now. The FromRun comment keeps its recipe example; its remark about local times is still true, since it describes what the run row shows.

HistoryDuration.Format has a smaller repetition of the same kind. Both branches of the conditional end in the same $"{duration.Minutes:D2}:{duration.Seconds:D2}" text, and the long branch only prefixes the hours. I build that minutes-and-seconds text once and either return it or prefix (int)duration.TotalHours formatted as D2. The clamp to zero, the >= 1 hour threshold and the use of TotalHours so hours can pass 24 all stay exactly as they are, so the existing comment there remains true. The signature stays Format(DateTime, DateTime?), because the tests call it directly with DateTime values.

Output is unchanged, which I check with two examples. Take a run that started at some instant Start and ended four minutes and seven seconds later. Today StartedAt is Start.LocalDateTime, EndedAt is the end's LocalDateTime, the span is 4m 7s, TotalHours is below 1, and DurationText is "04:07". Under the new code the constructor performs the same conversions once, passes the same two values to Format, and gets "04:07". Now take a span of 26 hours, 5 minutes and 9 seconds. Today TotalHours is about 26.09, so the long branch yields "26:05:09". Afterwards the shared tail is "05:09", the prefix is "26", and the result is again "26:05:09". A span of 59m 59s stays in the short branch and gives "59:59" both before and after. An end before the start still clamps to zero and gives "00:00".

There are a few edge cases. An open run or unit, with EndedAt null, still gets EndedAt null, and its duration is measured to DateTime.Now inside Format, as today. The order of evaluation changes slightly: the times are now converted before RecordLabel and the other initializer values are read. Every one of those is a plain property read or string interpolation without side effects, so nothing observable shifts. FromUnit still trims and upper-cases LoadPortKey and formats SlotNo as D2, and it still maps Result to Status. Its Children still default to the empty list.

Callers are unaffected. The view model builds cassettes with FromCassette from units made by FromUnit, and adds runs with FromRun. All three public signatures stay the same. The existing tests already pin down RecipeText, the local StartedAt and EndedAt, "04:07", the single child, the unit's Status and empty Children, the cassette's null EndedAt and empty DurationText, and the two Format strings, so they should pass untouched. One worthwhile extra case is a unit row built with a null EndedAt, asserting that EndedAt is null and that DurationText is non-empty, which pins down the open-ended path through the shared constructor.

@@ -10,10 +10,23 @@
 public sealed class ProductionHistoryTreeRow
 {
     /// <summary>
-    /// With a private constructor and private init setters, rows come only from the factories and
+    /// With private constructors and private init setters, rows come only from the factories and
     /// never change afterwards.
     /// </summary>
     private ProductionHistoryTreeRow() { }
+
+    /// <summary>
+    /// Shared by every timed row: both times become local once, and the duration text is measured
+    /// between exactly those values, so a missing end measures up to now.
+    /// </summary>
+    private ProductionHistoryTreeRow(DateTimeOffset startedAt, DateTimeOffset? endedAt)
+    {
+        var localStart = startedAt.LocalDateTime;
+        DateTime? localEnd = endedAt?.LocalDateTime;
+        StartedAt = localStart;
+        EndedAt = localEnd;
+        DurationText = HistoryDuration.Format(localStart, localEnd);
+    }
 
     public string RecordLabel { get; private init; } = string.Empty;
     public string WorkOrderId { get; private init; } = string.Empty;
@@ -37,7 +50,7 @@
     /// </summary>
     public static ProductionHistoryTreeRow FromRun(
         ProductionRunHistorySummary source,
-        IReadOnlyList<ProductionHistoryTreeRow> children) => new()
+        IReadOnlyList<ProductionHistoryTreeRow> children) => new(source.StartedAt, source.EndedAt)
     {
         RecordLabel = source.JobId,
         WorkOrderId = source.WorkOrderId,
@@ -48,11 +61,6 @@
         CompletedQuantity = source.CompletedQuantity,
         GoodQuantity = source.GoodQuantity,
         DefectQuantity = source.DefectQuantity,
-        StartedAt = source.StartedAt.LocalDateTime,
-        EndedAt = source.EndedAt?.LocalDateTime,
-        DurationText = HistoryDuration.Format(
-            source.StartedAt.LocalDateTime,
-            source.EndedAt?.LocalDateTime),
         Status = source.Status,
         Children = children
     };
@@ -61,20 +69,13 @@
     /// Label is the trimmed, upper-cased port key plus a two-digit slot, e.g. " lp1 " and slot 3
     /// give "LP1-03".
     /// </summary>
-    public static ProductionHistoryTreeRow FromUnit(ProductionUnitHistoryDetail source)
-    {
-        var startedAt = source.StartedAt.LocalDateTime;
-        DateTime? endedAt = source.EndedAt?.LocalDateTime;
-        return new ProductionHistoryTreeRow
+    public static ProductionHistoryTreeRow FromUnit(ProductionUnitHistoryDetail source) =>
+        new(source.StartedAt, source.EndedAt)
         {
             RecordLabel =
                 $"{source.LoadPortKey.Trim().ToUpperInvariant()}-{source.SlotNo:D2}",
-            StartedAt = startedAt,
-            EndedAt = endedAt,
-            DurationText = HistoryDuration.Format(startedAt, endedAt),
             Status = source.Result
         };
-    }
 
     public static ProductionHistoryTreeRow FromCassette(
         string loadPortKey,
@@ -98,8 +99,9 @@
             duration = TimeSpan.Zero;
         // Hours come from TotalHours so they can pass 24, e.g. 26h 5m 3s gives "26:05:03"; under
         // an hour, 45m 7s gives "45:07".
+        var minutesAndSeconds = $"{duration.Minutes:D2}:{duration.Seconds:D2}";
         return duration.TotalHours >= 1
-            ? $"{(int)duration.TotalHours:D2}:{duration.Minutes:D2}:{duration.Seconds:D2}"
-            : $"{duration.Minutes:D2}:{duration.Seconds:D2}";
+            ? $"{(int)duration.TotalHours:D2}:{minutesAndSeconds}"
+            : minutesAndSeconds;
     }
 }
